A folder whose type has no image of its own is drawn with the top-node image, so inside the tree it looks like another root. Callers should be able to choose the general folder image for such folders, while anyone who does not ask keeps today's result.

When no image family matches the folder type, GetImage ends in GetDefaultImage(isOnline), which returns WebDriveTopNodeDefault or WebDriveTopNodeOffline. Those same two images are used for the top node itself. A child folder of an unlisted type therefore cannot be told apart from the root by its icon, and the only input that affects the result is the online state.

I add a bool property, UseGeneralImageForUnlistedTypes, and check it just before the final return. When it is true, the method returns WebDrive_General_Online or WebDrive_General_Offline, chosen by isOnline. I leave GetDefaultImage itself alone, because it also supplies the top-node images, and switching it would change the root icon as well. A further parameter on GetImage would force the choice into each call. FolderTypedOnlineOfflineTreenodeBehavior calls GetImage with the folder type, the online state and IsTodoVisible, and that call keeps compiling and keeps its result.

Take an unlisted type with isOnline false. Today it gives WebDriveTopNodeOffline, and it still does while the property is false, which is the default for a bool auto-property. With the property set to true, the same call gives WebDrive_General_Offline, and with isOnline true it gives WebDrive_General_Online. The isIndented argument makes no difference on this path, either before or after. The comments that name the top-node images as the fallback need to call them the default fallback, since that is no longer the only outcome.

The setting belongs to the converter instance. That behaviour class gets its converter from ObjectFactory, which probably shares one instance, so setting the property would then affect every node that uses it. Whoever turns it on should check that first. A test should pin down both online states for an unlisted type with the property off and on, and confirm that GetDefaultImage returns the top-node images even when the property is true.

@@ -2,7 +2,8 @@
  * Maps a folder type, together with online and indentation flags, to the image shown for that
  * folder in the tree. Each image sits in a Lazy field, so its resource is loaded on first request
  * and reused by later calls on the same converter instance. GetImage sorts folder types into image
- * families and falls back to GetDefaultImage for any type it does not list.
+ * families. A type it does not list gets the image from GetDefaultImage, or the general folder
+ * image when UseGeneralImageForUnlistedTypes is set.
  * OnlineOfflineTreenodeBehavior calls GetDefaultImage directly to get the top-node images.
  */
 using System;
@@ -16,11 +17,17 @@
     public class FolderTypeOnlineStateToImageConverter
     {
         /// <summary>
-        /// These two top-node images are the fallback for unlisted folder types, and they are the
-        /// only images GetDefaultImage returns.
+        /// These two top-node images are the default fallback for unlisted folder types, and they
+        /// are the only images GetDefaultImage returns.
         /// </summary>
         internal Lazy<System.Drawing.Image> WebDriveTopNodeDefault = new Lazy<System.Drawing.Image>(() => WebDriveFolderImages.WebDriveTopNode_Default);
         internal Lazy<System.Drawing.Image> WebDriveTopNodeOffline = new Lazy<System.Drawing.Image>(() => WebDriveFolderImages.WebDriveTopNode_Offline);
+
+        /// <summary>
+        /// When true, GetImage draws unlisted folder types with the general folder images instead
+        /// of the top-node images. The default is false. GetDefaultImage ignores this setting.
+        /// </summary>
+        public bool UseGeneralImageForUnlistedTypes { get; set; }
 
         internal Lazy<System.Drawing.Image> WebDrive_Archive_Online = new Lazy<System.Drawing.Image>(() => WebDriveFolderImages.WebDrive_Archive_Online);
         internal Lazy<System.Drawing.Image> WebDrive_Archive_Offline = new Lazy<System.Drawing.Image>(() => WebDriveFolderImages.WebDrive_Archive_Offline);
@@ -111,13 +118,18 @@
             }
 
 
-            // Any folder type not matched above gets the top-node image for the current online
-            // state, so the method never returns without an image choice.
+            // Any folder type not matched above gets the general or the top-node image for the
+            // current online state, so the method never returns without an image choice.
+            if (UseGeneralImageForUnlistedTypes)
+            {
+                return isOnline ? WebDrive_General_Online.Value : WebDrive_General_Offline.Value;
+            }
+
             return GetDefaultImage(isOnline);
         }
 
         /// <summary>
-        /// Used for the top node and as the fallback for GetImage; only the online state matters
+        /// Used for the top node and as the default fallback for GetImage; only the online state matters
         /// here.
         /// </summary>
         public Image GetDefaultImage(bool isOnline)
